Looking up the config or settings for a day on which the backing store has nothing ends in a KeyNotFoundException, so one gap in the data stops any calculation that touches that day. Callers should be able to allow, when they create ConfigAndSettingsCache, that such a day uses the nearest earlier day's data, within a number of days they choose. Because pay rates come from this data, they must also be able to see which days were filled that way and from which day. Callers who do not ask for this must get exactly today's behaviour.

All four getters treat a missing day the same way. They query for the requested date, store the answer under that day's DateOnly key if it is not null, and then index the dictionary. When the query yields null, nothing is stored and the indexer throws KeyNotFoundException. The comment in GetConfig states this outright, so it is known behaviour and not an accident, but it leaves a caller no choice about it.

The exception is a reasonable default, because a silent substitute in a pay calculation would be worse than a stop. It is also a blunt one. PerfPeriodViewModel awaits LoadPeriod for a whole work period and then reads CasualPayRate through GetConfigSync for each session's WorkDate, so one day without a config can halt work on the period. For data of this sort, the values of the previous day are probably still the right ones, but only the caller can decide that.

I therefore want an opt-in limit on the constructor, maxFallbackDays, with a default of zero. A count says more than a boolean would: someone may accept yesterday's settings but not last month's, and an unlimited search could walk back through the store forever when there is nothing to find. A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException. The existing construction with two arguments still compiles and gets zero.

The search itself belongs in the getters, right after the query for the requested day. While the answer is null and the limit is not reached, the getter steps one day further back and asks again. With a limit of zero the loop body never runs, so the same single query is made, the same value is stored and the same exception follows a null. That is how I keep the default path identical, without a separate branch for it.

Take a lookup for 5 March 2024 at 14:00 where the store has no config for 5 or 4 March but has one for 3 March. Today GetConfig makes one query, gets null and throws KeyNotFoundException. With maxFallbackDays set to 3 it queries 5, 4 and 3 March, stops at the third, stores that config under 5 March and returns it. With a limit of 1 it queries 5 and 4 March, finds nothing and still throws, as it should.

An obvious cheaper route would be to search the dictionary for the nearest earlier entry instead of querying. I reject it because the result would depend on which days happen to be loaded already. If the async getters run for several days at once, as LoadPeriod probably makes them do, an earlier day could still be in flight. It would also let borrowed entries chain: 4 March borrows from 3 March, then 5 March borrows from 4 March, and a limit of 1 quietly becomes 2. Asking the store each time costs a few more queries on gap days, but the outcome depends only on the date and the limit.

I store the found value only under the requested day, not also under the day it came from. Each lookup then writes its own key and nothing else, so the existing Add cannot collide with the lookup of a neighbouring day. It also means a repeated lookup of the gap day is a plain cache hit. The summary on the dictionaries says that a day whose query returned null is never stored, and that stops being true once a fallback is allowed, so it has to be reworded.

Substituting data without a trace would be the wrong trade for pay figures. I record each borrowed day next to the caches, with the requested day as key and the source day as value, and expose the records as ConfigFallbackDays and SettingsFallbackDays. In the example above, ConfigFallbackDays maps 5 March to 3 March. Days answered by their own query do not appear. Config and settings need separate records because one can be missing on a day when the other is present.

Settings have a wrinkle that the loop has to respect. The query returns an object, and the cache holds its Result. The present code tests only the outer object for null, so an object whose Result is null counts as an answer and is stored. I keep that test unchanged and let the loop look at the outer object as well. Pulling the search into a helper that returns the bare settings would blur the two cases and could turn a stored null into an exception, so I repeat the small loop in each getter instead.

The sync getters need the same treatment, otherwise a day would succeed or fail depending on whether it was loaded beforehand. They already block on Result, and each extra step back blocks once more. The worst case is the chosen limit plus one query, and only for a day that is not cached. A day for which nothing is found even with the fallback stays uncached, so the next lookup searches again, just as a null answer is asked for again today.

Two smaller points follow from stepping back by date. I pass the original time of day along with AddDays, so the store sees the same kind of argument as for the requested day. A borrowed entry also stays for the life of the instance, even if someone enters data for that day later. That matches the getters' present habit of never asking again for a key they hold.

Tests should pin the default first: with two arguments, a null answer leads to exactly one query and KeyNotFoundException. With a limit, they should cover a hit on the last permitted day, a miss just beyond it, and a day with its own data that leaves the records empty. They should also check that a second lookup makes no query, that the async and sync getters agree for both kinds of data, that a settings object with a null Result does not start a search, and that a negative limit is refused.

@@ -3,6 +3,8 @@
  * date query the backing stores once. Keys are the DateOnly of the requested time, so any time
  * within a day shares one entry. LoadPeriod prefetches a date range through the async getters. The
  * Sync getters then serve from the cache, or block on the query for a day that was not loaded.
+ * With maxFallbackDays above zero, a day without data uses that of the nearest earlier day, and
+ * the FallbackDays properties tell which days were filled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
         private readonly IOrgConfigQuery configQuery;
         private readonly IAppSettingsQuery settingsQuery;
         /// <summary>
-        /// One entry per day; a day whose query returned null is never stored.
+        /// One entry per day; a day whose query returned null is stored only when an earlier day
+        /// within maxFallbackDays supplies the data.
         /// </summary>
         Dictionary<DateOnly, OrgConfig> configCache = [];
         Dictionary<DateOnly, FMSAppSettings> settingsCache = [];
+        private readonly int maxFallbackDays;
+        private readonly Dictionary<DateOnly, DateOnly> configFallbackDays = [];
+        private readonly Dictionary<DateOnly, DateOnly> settingsFallbackDays = [];
 
-        public ConfigAndSettingsCache(IOrgConfigQuery configQuery, IAppSettingsQuery settingsQuery)
+        /// <param name="maxFallbackDays">
+        /// How many days to look back when a day has no data; 0 never looks back.
+        /// </param>
+        public ConfigAndSettingsCache(IOrgConfigQuery configQuery, IAppSettingsQuery settingsQuery,
+            int maxFallbackDays = 0)
         {
+            if (maxFallbackDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFallbackDays));
             this.configQuery = configQuery;
             this.settingsQuery = settingsQuery;
+            this.maxFallbackDays = maxFallbackDays;
         }
 
         public async Task<OrgConfig> GetConfig(DateTime date)
@@ -37,10 +50,22 @@
             if (!configCache.ContainsKey(cacheKey))
             {
                 var config = await configQuery.GetCurrentConfig(date);
-                // When the query yields null, nothing is cached and the lookup below throws
+                // Asks the store rather than the cache, so the result does not depend on which
+                // days are already loaded.
+                var daysBack = 0;
+                while (config == null && daysBack < maxFallbackDays)
+                {
+                    daysBack++;
+                    config = await configQuery.GetCurrentConfig(date.AddDays(-daysBack));
+                }
+                // When every query yields null, nothing is cached and the lookup below throws
                 // KeyNotFoundException.
                 if (config != null)
+                {
                     configCache.Add(cacheKey, config);
+                    if (daysBack > 0)
+                        configFallbackDays[cacheKey] = cacheKey.AddDays(-daysBack);
+                }
             }
             return configCache[cacheKey];
         }
@@ -51,11 +76,27 @@
             {
                 // Caches the Result of the returned object rather than the object itself.
                 var settings = await settingsQuery.GetFMSSettings(date);
+                var daysBack = 0;
+                while (settings == null && daysBack < maxFallbackDays)
+                {
+                    daysBack++;
+                    settings = await settingsQuery.GetFMSSettings(date.AddDays(-daysBack));
+                }
                 if (settings != null)
+                {
                     settingsCache.Add(cacheKey, settings.Result);
+                    if (daysBack > 0)
+                        settingsFallbackDays[cacheKey] = cacheKey.AddDays(-daysBack);
+                }
             }
             return settingsCache[cacheKey];
         }
+
+        /// <summary>
+        /// Days looked up so far that had no data of their own, each with the earlier day used.
+        /// </summary>
+        public IReadOnlyDictionary<DateOnly, DateOnly> ConfigFallbackDays => configFallbackDays;
+        public IReadOnlyDictionary<DateOnly, DateOnly> SettingsFallbackDays => settingsFallbackDays;
 
         public async Task LoadPeriod(DateTime startDate, DateTime endDate)
         {
@@ -97,8 +138,18 @@
             {
                 // Blocks the caller until the query finishes, for callers that cannot await.
                 var config = configQuery.GetCurrentConfig(date).Result;
+                var daysBack = 0;
+                while (config == null && daysBack < maxFallbackDays)
+                {
+                    daysBack++;
+                    config = configQuery.GetCurrentConfig(date.AddDays(-daysBack)).Result;
+                }
                 if (config != null)
+                {
                     configCache.Add(cacheKey, config);
+                    if (daysBack > 0)
+                        configFallbackDays[cacheKey] = cacheKey.AddDays(-daysBack);
+                }
             }
             return configCache[cacheKey];
         }
@@ -108,8 +159,18 @@
             if (!settingsCache.ContainsKey(cacheKey))
             {
                 var settings = settingsQuery.GetFMSSettings(date).Result;
+                var daysBack = 0;
+                while (settings == null && daysBack < maxFallbackDays)
+                {
+                    daysBack++;
+                    settings = settingsQuery.GetFMSSettings(date.AddDays(-daysBack)).Result;
+                }
                 if (settings != null)
+                {
                     settingsCache.Add(cacheKey, settings.Result);
+                    if (daysBack > 0)
+                        settingsFallbackDays[cacheKey] = cacheKey.AddDays(-daysBack);
+                }
             }
             return settingsCache[cacheKey];
         }
